A line break typed or pasted into a HOST.TXT value, such as the notes, is written out as it stands. The file then has more than four lines, and every later value lands one line too low. Each value should always take exactly one line: breaks and NUL characters inside it become a single space, and those at its ends are dropped. Values without them must go out unchanged.

HOST.TXT holds four values, one per line, and the text to write is built by joining each field's ToString() with CRLF. The position of a line is the only thing that says which value it is. The join puts in its own separators correctly, but it takes the field text as it comes, so a break inside a value looks exactly like a break between values. The main form fills PhoneNumber from a grid cell converted to a string, so free text, pasted text included, can reach this point.

Suppose the notes are "north\r\ngate" and the fourth value is "abc". The present lines produce five lines: "north" on the third, "gate" on the fourth and "abc" on the fifth. A later read would probably return "gate" as the fourth value and lose "abc". With the new lines the third is "north gate" and the fourth is "abc". A phone number of "07700900123\r\n" is worse today, because it leaves the second line blank and pushes the date onto the third. Afterwards it goes out as "07700900123", with the date back on line two.

I clean the text where the lines are joined and leave the field values alone. Assigning a tidied value back to the field would alter what the user entered as a side effect of building a command, and would probably disturb its changed state too, which the connection code checks for PhoneNumber. Rejecting the value with an exception is the other choice, but that would stop a whole write over a stray trailing newline. Escaping the break would keep it, yet it would put a new convention into a file that the logger itself reads. A space keeps the words apart and the format as it is. The cost is that the notes come back on one line after the next read.

I treat a lone CR or a lone LF as a break as well as the pair, since pasted text can carry either. NUL belongs with them because the command itself ends with one, so a NUL inside a value would probably cut off the rest of the write. Splitting on these three characters and skipping empty parts turns a whole run into one space and leaves nothing at the ends. A value made only of breaks becomes a blank line. Plain concatenation accepts a null string today, whereas Split would throw on one, so a null or empty text has to return an empty string first. Ordinary spaces are not trimmed, so a value without breaks or NULs comes out character for character.

A test should set the notes to text with CRLF in the middle and check that the fourth value still sits on the fourth line. Others should cover a phone number with a trailing newline, a lone LF, an embedded NUL and an empty value between two filled ones. One more should check that values without any of these characters give the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps four text values in HOST.TXT on the logger: a phone number, a last-read date in slashed
  * form, notes and one more string, each as one line of the file. Queries go out as a FileRead and
- * writes as a FileWriteString whose text is rebuilt from Fields just before sending. Both forms
- * end with a NUL character. Parsing tries the write form, then the read form, and only a read
- * reply updates Fields.
+ * writes as a FileWriteString whose text is rebuilt from Fields just before sending. A line break
+ * or NUL inside a value goes out as a space, or is dropped at either end of it, so that every
+ * value keeps to its own line. Both forms end with a NUL character. Parsing tries the write form,
+ * then the read form, and only a read reply updates Fields.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,26 @@
                     lines = lines + "\r\n";
                 else
                     first = false;
-                lines = lines + field.ToString();
+                lines = lines + ToSingleLine(field);
             }
             m_writefile.Lines.Value = lines;
+        }
+
+        /// <summary>
+        /// Returns the text of a field without anything that would end its line, or the whole
+        /// command, too early. The value held by the field itself is not touched.
+        /// </summary>
+        private static string ToSingleLine(FieldBase field)
+        {
+            string text = field.ToString();
+            // A field without text still takes up a blank line, so the ones after it keep their place.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Empty parts are skipped, so "a\r\nb" gives "a b" with one space and "a\r\n" gives "a".
+            char[] breaks = { '\r', '\n', '\0' };
+            string[] parts = text.Split(breaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
